The intro menu's fade chaining is hard to follow and easy to break. Every fade handler has to unsubscribe itself from the Fader and subscribe the next step by hand, and the order of starting the fade and subscribing differs from place to place. The final fade before loading the game uses a lambda that is never unsubscribed, and the cutscene completion handler is an anonymous lambda that cannot be removed. I want one consistent way to say "fade, then do this once", so each step reads as a plain state transition and no handler outlives its fade.

The controller runs as a chain of steps. Start calls OnCutsceneFadeOut directly. That method fades in and subscribes OnMenuFadeIn, which sets the state to Menu. A key press subscribes OnMenuFadeOut and fades out. OnMenuFadeOut fades in and subscribes OnInitialFadeIn, which starts the cutscene. The cutscene's completion lambda fades out and subscribes another lambda that loads "Game". Every named fade handler removes itself with `Fader.Instance.OnComplete -= <itself>`, and every step that starts a fade also adds `+= <next>`. The same bookkeeping is written out five times.

That bookkeeping is inconsistent. In Update the handler is subscribed before FadeOut is called. In ShowTitleScreen, OnCutsceneFadeOut and OnMenuFadeOut the fade starts first and the handler is subscribed afterwards. The comment in OnCutsceneFadeOut exists only to justify one of these orderings. Nothing forces a step to remember to unsubscribe itself, and the final "Game" lambda does not. Once it has been added it stays on Fader.OnComplete. The Fader is a singleton reached through Instance and probably survives the scene load, so every later fade would call LoadScene("Game") again. The cutscene handler is an anonymous lambda, and the comment next to it admits that it cannot be unsubscribed.

My fix is to put "fade, then run this step once" in one private helper. StartFade takes a flag for the direction and a System.Action for the step. It stores the step in a field, NextFadeStep. It removes and then re-adds a single method, OnFadeComplete, on Fader.Instance.OnComplete, and then calls FadeIn or FadeOut. OnFadeComplete removes itself, takes the pending step, clears the field and invokes the step. With that in place OnMenuFadeIn, OnMenuFadeOut and OnCutsceneFadeOut no longer touch the Fader's event. Each is just the work of its step plus, where needed, one StartFade call that names the step after it.

I considered a self-unsubscribing local lambda typed as System.Action. I chose a named method because I do not know the exact delegate type of Fader.OnComplete. The file only ever adds parameterless method groups and parameterless lambdas to it. A method group converts to any parameterless void delegate. A local typed as System.Action would compile only if the event is declared as Action, and that still has to be checked. The field keeps the step itself as a plain System.Action, which the helper owns. I write it fully qualified so no new using is needed.

The helper subscribes before it starts the fade. Two of the existing call sites already do this (Update and the final fade), and three do the opposite. Fader completion is probably driven over frames, by a coroutine or an animation, so for an asynchronous fade the order does not matter. If a fade ever completes synchronously, subscribing first is the safer choice, because the step still runs instead of being lost. The `-=` before the `+=` ensures OnFadeComplete is never attached twice, even if a second fade is requested before the first completes. In that case the newer step simply replaces the pending one.

The pending step is cleared before it is invoked. This matters because some steps immediately call StartFade again. OnCutsceneFadeOut, run as the completion step of a fade-out, starts a fade-in and registers OnMenuFadeIn. If the field were cleared after the invocation, it would wipe out the step that was just registered. Removing OnFadeComplete from the event before invoking the step also means the re-subscription inside the step is a fresh one.

The cutscene completion becomes a named method, OnCutsceneComplete(bool IsSkipped). It matches the bool signature that ShowTitleScreen already shows for Cutscene.OnComplete. It unsubscribes itself and calls StartFade(false, ...) with a step that loads "Game". OnInitialFadeIn removes and then adds it before playing, so reaching OnInitialFadeIn a second time can no longer stack a second handler. The comment warning about that goes away. I am not adding a state change in OnCutsceneComplete. The original left CurrentState at Cutscene after a natural finish, and Update ignores key presses there anyway once Cutscene.IsPlaying is false.

ShowTitleScreen keeps its Cutscene.OnComplete removal and turns its FadeOut plus subscription into StartFade(false, OnCutsceneFadeOut). OnCutsceneFadeOut drops its self-removal, because it is now reached either directly from Start or as a pending step, never as a direct Fader subscriber. Its comment about ordering is replaced by a short statement of what it does next.

Here is one concrete trace. At Start, OnCutsceneFadeOut sets the state to TransitionToMenu and calls StartFade(true, OnMenuFadeIn). NextFadeStep is OnMenuFadeIn and a fade-in starts. When the Fader completes, OnFadeComplete detaches, clears the field and runs OnMenuFadeIn, and the state becomes Menu. The old code gave the same result, reached through OnMenuFadeIn unsubscribing itself.

Here is a second trace, which differs. After the cutscene finishes, the old code left `() => SceneManager.LoadScene("Game")` attached to Fader.OnComplete indefinitely. A fade-out followed by any further fade completion would have loaded "Game" twice. Under the new code the load step runs once, and OnFadeComplete is already detached by the time the load starts. Nothing from this controller remains on the Fader after the scene changes.

The header comment says each fade handler removes itself from Fader.OnComplete. That is no longer how it works, so I am rewording it to describe the single completion hook and the pending step. The public fields Cutscene, TitleScreen and DollyCart stay as they are. The scene setup elsewhere assigns those three and adds the component, and none of that changes.

A test should pin down the full sequence against a fake Fader whose OnComplete is raised by hand. Raising completion once after Start should move the state to Menu. A simulated key press followed by two completions should have played the cutscene. Completing the cutscene and raising one fade completion should request "Game" exactly once. A further completion should request nothing. A test should also check that Fader.OnComplete has no subscribers from this controller between fades.

@@ -2,8 +2,9 @@
  * Runs the title-screen and intro-cutscene flow as a small state machine driven by Fader
  * completion callbacks. Start calls OnCutsceneFadeOut directly, so the title screen fades in and
  * the state becomes Menu. Any key then fades out, rewinds the cutscene and fades back in to play
- * it. When the cutscene completes, a final fade-out loads the "Game" scene. Each fade handler
- * removes itself from Fader.OnComplete, so it runs once per fade.
+ * it. When the cutscene completes, a final fade-out loads the "Game" scene. Every fade is started
+ * through StartFade, which remembers the step to run when that fade completes and detaches from
+ * Fader.OnComplete before running it, so each step runs once per fade.
  */
 using Cinemachine;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public CinemachineDollyCart DollyCart = null;
 
     private State CurrentState;
+
+    // The step to run when the fade currently in progress completes.
+    private System.Action NextFadeStep = null;
 
     private void Start()
     {
@@ -72,8 +76,7 @@
 
                         CurrentState = State.TransitionToCutscene;
                         
-                        Fader.Instance.OnComplete += OnMenuFadeOut;
-                        Fader.Instance.FadeOut();
+                        StartFade(false, OnMenuFadeOut);
                     }
 
                     break;
@@ -83,26 +86,26 @@
 
     private void OnInitialFadeIn()
     {
-        Fader.Instance.OnComplete -= OnInitialFadeIn;
         CurrentState = State.Cutscene;
 
-        // This handler is an anonymous lambda, so it cannot be unsubscribed later. Reaching
-        // OnInitialFadeIn again would add a second one.
-        Cutscene.OnComplete += (b) =>
-        {
-            Fader.Instance.OnComplete += () => { SceneManager.LoadScene("Game"); };
-            Fader.Instance.FadeOut();
-        };
+        Cutscene.OnComplete -= OnCutsceneComplete;
+        Cutscene.OnComplete += OnCutsceneComplete;
 
         Cutscene.Play();
+    }
+
+    private void OnCutsceneComplete(bool IsSkipped)
+    {
+        Cutscene.OnComplete -= OnCutsceneComplete;
+
+        StartFade(false, () => { SceneManager.LoadScene("Game"); });
     }
 
     private void ShowTitleScreen(bool IsSkipped)
     {
         Cutscene.OnComplete -= ShowTitleScreen;
 
-        Fader.Instance.FadeOut();
-        Fader.Instance.OnComplete += OnCutsceneFadeOut;
+        StartFade(false, OnCutsceneFadeOut);
     }
 
     private void OnCutsceneFadeOut()
@@ -112,28 +115,57 @@
         TitleScreen.SetActive(true);
         DollyCart.enabled = true;
 
-        // This handler removes itself before FadeIn and subscribes OnMenuFadeIn after it, so the
-        // fade-in that it starts triggers only OnMenuFadeIn.
-        Fader.Instance.OnComplete -= OnCutsceneFadeOut;
-        Fader.Instance.FadeIn();
-        Fader.Instance.OnComplete += OnMenuFadeIn;
+        // The fade-in started here hands control to OnMenuFadeIn once it completes.
+        StartFade(true, OnMenuFadeIn);
     }
 
     private void OnMenuFadeIn()
     {
-        Fader.Instance.OnComplete -= OnMenuFadeIn;
         CurrentState = State.Menu;
     }
 
     private void OnMenuFadeOut()
     {
-        Fader.Instance.OnComplete -= OnMenuFadeOut;
         TitleScreen.SetActive(false);
         // The cutscene is rewound to its first frame while the screen is faded out, so the start
         // of playback is not seen jumping from the last frame.
         Cutscene.SetToFirstFrame();
 
-        Fader.Instance.FadeIn();
-        Fader.Instance.OnComplete += OnInitialFadeIn;
+        StartFade(true, OnInitialFadeIn);
+    }
+
+    /// <summary>
+    /// Starts a fade in or out and runs OnFaded once when that fade completes. A newer request
+    /// replaces a step that has not run yet.
+    /// </summary>
+    private void StartFade(bool IsFadeIn, System.Action OnFaded)
+    {
+        NextFadeStep = OnFaded;
+
+        Fader.Instance.OnComplete -= OnFadeComplete;
+        Fader.Instance.OnComplete += OnFadeComplete;
+
+        if (IsFadeIn)
+        {
+            Fader.Instance.FadeIn();
+        }
+        else
+        {
+            Fader.Instance.FadeOut();
+        }
+    }
+
+    private void OnFadeComplete()
+    {
+        Fader.Instance.OnComplete -= OnFadeComplete;
+
+        // The step is cleared before it runs, because most steps start the next fade themselves.
+        System.Action Step = NextFadeStep;
+        NextFadeStep = null;
+
+        if (Step != null)
+        {
+            Step();
+        }
     }
 }
